The app rating capability carries Android limits for RAM and screen diagonal, but nothing says whether the limits are inclusive or what an absent one means. Consumers have to decide that themselves and may disagree. Let the capability itself answer whether a device with given RAM and diagonal qualifies, with those rules documented.

The record currently only transports values. For Android hardware it holds a minimum RAM size, a minimum screen diagonal and a maximum screen diagonal, each described as a requirement for showing the popup. The descriptions stop there: they do not say whether a device exactly on a limit qualifies, or what a missing value means. The values are nullable, so absence is a real state that any reader of the record has to interpret. With no behaviour on the type, each consumer writes three comparisons and picks its own answer to both questions.

I want the rule to sit next to the values it interprets, so I give the record a body with one method, MeetsAndroidHardwareRequirements, taking the device's RAM in gigabytes and its diagonal in inches. A better description alone would settle the meaning but still leave the comparisons to be repeated. A computed property would not fit, because the answer depends on the device, and it could also end up in serialized output. A method leaves the JSON shape alone, and the positional parameters stay as they are, so the provider registration for this type and TryGetAppRatingParameters, which receives it wrapped in CapabilityRetrieved, keep compiling. I treat "minimum" and "maximum" as inclusive, which is their ordinary reading, and an unset limit as no restriction.

Take a minimum of 4 GB, a minimum diagonal of 5.0 and a maximum of 7.0. Today the record hands back those three numbers and gives no verdict. With the method, a device with 4 GB and 7.0 inches gets true, since both values sit exactly on a limit, while 4 GB and 7.1 inches gets false. If the maximum is null, the 7.1 inch device gets true. With all three limits null, every device qualifies, so the result speaks only for hardware and must not be read as the popup being enabled. The Android version and sticky connection requirements also stay outside it, and the method's summary names only RAM and screen size.

Tests should pin down each limit on its exact value and just beyond it, each limit being null on its own, and all three being null together. A serialization check that the method adds nothing to the JSON would be cheap as well. The loader probably has its own handling of missing values; whether it should adopt this method still has to be checked, and nothing forces it to.

@@ -14,9 +14,9 @@
     /// <param name="RequiredNoTva">Requirement - no TVA.</param>
     /// <param name="AndroidMinimumVersion">Minimum Android version to be shown the popup.</param>
     /// <param name="AndroidRequiredStickyConnectionEnabled">Requirement - sticky connection enabled.</param>
-    /// <param name="AndroidMinimumRamGigabytes">Requirement - minimum required RAM size to be shown the popup.</param>
-    /// <param name="AndroidMinimumScreenDiagonalInch">Requirement - minimum screen size (diagonal) to be shown the popup.</param>
-    /// <param name="AndroidMaximumScreenDiagonalInch">Requirement - maximum screen size (diagonal) to be shown the popup.</param>
+    /// <param name="AndroidMinimumRamGigabytes">Requirement - minimum required RAM size (inclusive) to be shown the popup. No limit if not set.</param>
+    /// <param name="AndroidMinimumScreenDiagonalInch">Requirement - minimum screen size (diagonal, inclusive) to be shown the popup. No limit if not set.</param>
+    /// <param name="AndroidMaximumScreenDiagonalInch">Requirement - maximum screen size (diagonal, inclusive) to be shown the popup. No limit if not set.</param>
     /// <param name="IosMinimumVersion">Minimum required iOS version.</param>
     /// <param name="IosSupportIpad">Indicates if the popup is supported on iPad .</param>
     /// <param name="IosMinimumScreenWidth">Requirement - minimum screen width to be shown the popup.</param>
@@ -35,5 +35,20 @@
         [property: JsonPropertyName("android_maximum_screen_diagonal_inch")] double? AndroidMaximumScreenDiagonalInch,
         [property: JsonPropertyName("ios_minimum_version")] string IosMinimumVersion,
         [property: JsonPropertyName("ios_support_ipad")] bool? IosSupportIpad,
-        [property: JsonPropertyName("ios_minimum_screen_width_px")] int? IosMinimumScreenWidth);
+        [property: JsonPropertyName("ios_minimum_screen_width_px")] int? IosMinimumScreenWidth)
+    {
+        /// <summary>
+        /// Determines if an Android device fulfills the RAM and screen size requirements.
+        /// Limits are inclusive and a limit that is not set does not restrict the device.
+        /// </summary>
+        /// <param name="ramGigabytes">RAM size of the device in gigabytes.</param>
+        /// <param name="screenDiagonalInch">Screen size (diagonal) of the device in inches.</param>
+        /// <returns>True if the device fulfills every limit that is set, otherwise false.</returns>
+        public bool MeetsAndroidHardwareRequirements(double ramGigabytes, double screenDiagonalInch)
+        {
+            return (AndroidMinimumRamGigabytes is null || ramGigabytes >= AndroidMinimumRamGigabytes)
+                && (AndroidMinimumScreenDiagonalInch is null || screenDiagonalInch >= AndroidMinimumScreenDiagonalInch)
+                && (AndroidMaximumScreenDiagonalInch is null || screenDiagonalInch <= AndroidMaximumScreenDiagonalInch);
+        }
+    }
 }
